When subkey verification fails, the caller gets the same error 119, "Subkey signature is not valid!", whichever signature was at fault. Signatures from other issuers are passed over silently, and a key that ends up unsigned or verified leaves no record of how that was decided. This makes a rejected or unexpectedly accepted key ring hard to diagnose.

Please have verification write its outcome to the standard .NET trace output: which subkey, which signature failed and why it was checked, which ones were skipped, and what the final result rests on. Results, error codes and error texts must stay as they are.

Verification of a subkey can end in several ways, and from outside most of them look alike. There are three separate points where it gives up: the binding signature when its issuer matches the master key, any further signature whose issuer matches, and the binding signature again when nothing matched. All three throw BCD with code 119 and the identical text "Subkey signature is not valid!". Whoever reads that in a log cannot tell which check fired, nor which subkey was involved.

The quiet paths are just as opaque. A further signature whose first 8 issuer bytes differ from the master key id falls out of the if with no trace at all. An empty binding signature sets state to 4 and the method simply finishes. A successful run sets state to 2 whether every signature named the master key or none did and the binding signature had to carry the result alone. These are legitimate outcomes, but today they can only be told apart in a debugger.

The most direct idea is to enrich the exception text. I decide against it: other code probably shows or compares that message, and a caller relying on code 119 with today's wording should get exactly that. It would also do nothing for the paths that do not throw. Writing to System.Diagnostics.Trace covers both, needs only one more using directive, and lets a host application attach whatever listener it likes without this class offering a new public member.

I choose two levels. A rejected signature is a warning, because an exception follows straight away. Skipped signatures, the unsigned outcome and the verified outcome are information, since nothing is wrong in those cases. A host can then filter on event type and see only the failures.

Take a subkey whose binding signature comes from another issuer and which holds two further signatures, the second one naming the master key but failing its check. At present the caller sees error 119 and nothing more. With the trace in place there is an information line that the binding signature names another issuer, a second one that further signature 0 is skipped, and then a warning that further signature 1 is not valid and was checked because its issuer matches the master key. After that comes the same exception, with the same code and text.

As a passing case, take a matching, valid binding signature and two further signatures from other issuers. Today state silently becomes 2. In the new form state still becomes 2, and the trace says the subkey is verified and that 1 of 3 signatures name the master key. The total is signatures.Count + 1 because the binding signature is kept apart from the list. The count starts at 1 or 0 depending on whether the binding signature matches, and rises only after a matching further signature has passed. If nothing matches and the binding signature verifies anyway, a different sentence says so, because "0 of 3" alone would be puzzling.

Diagnostics must not alter the outcome they describe. Both state assignments therefore come before their trace call, so a misbehaving listener cannot leave a finished verification unrecorded. Each warning sits right before its throw. The text that identifies the subkey goes through a small private helper, which answers "(no key packet)" when keyPacket is null. That matters most on the unsigned path, which on its own lines does not touch keyPacket at all, so a null there must not turn into a new exception. Otherwise the helper hands back k(), which probably works for any packet that reaches verification; that is worth confirming for damaged packets.

I also keep an eye on what gets written. The messages hold the subkey's identifier, the position of the signature in the list, the value of J() as its type, and fixed wording. No key material goes into the trace, and the comment in the rejection helper states that limit so that later additions respect it.

Volume should be modest. Once state is 2 the result is final, so a verified subkey reports itself once per instance. A failing one leaves state unchanged, and the next call checks again, so its messages repeat on each attempt. I consider that right, because every attempt also throws again. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls along with the evaluation of their arguments; whether this project defines the symbol in release builds still has to be checked.

A test should attach a listener and pin down one case per outcome: unsigned, verified with a match, verified without a match, and each of the three rejections. For the rejections it should assert the warning names the right signature and that the exception still carries 119 and the unchanged text. One more case worth having is an empty binding signature with no key packet set, which must end without an exception and report the placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace bn230O {
 /// <summary> Key packet together with its signature packets. </summary>
@@ -146,6 +147,8 @@
 // A key with no binding signature counts as unsigned instead of failing.
 if (isEmpty) {
 state = 4;
+Trace.TraceInformation("Subkey {0}: no binding signature, treated as unsigned.",
+DescribeSubkey());
 }
 else {
 mtf masterKeyId = new mtf();
@@ -153,8 +156,15 @@
 // Only signatures whose 8-byte issuer key id equals the master key id are checked; signatures from
 // other issuers are skipped without error.
 bool matched = masterKeyId.G(bindingSignature.A(), 8);
+// Counts the signatures that name the master key as issuer, for the closing trace message.
+int matchingCount = matched ? 1 : 0;
+if (!matched) {
+Trace.TraceInformation("Subkey {0}: binding signature of type {1} names another issuer.",
+DescribeSubkey(), bindingSignature.J());
+}
 if (matched) {
 if (!bindingSignature.R(masterKey, keyPacket)) {
+TraceRejected("binding signature", bindingSignature, "its issuer matches the master key");
 throw new BCD(119, "Subkey signature is not valid!");
 }
 }
@@ -163,19 +173,60 @@
 if (masterKeyId.G(signature.A(), 8)) {
 matched = true;
 if (!signature.R(masterKey, keyPacket)) {
+TraceRejected("further signature " + i, signature, "its issuer matches the master key");
 throw new BCD(119, "Subkey signature is not valid!");
 }
+matchingCount++;
+}
+else {
+Trace.TraceInformation("Subkey {0}: further signature {1} of type {2} names another issuer, skipped.",
+DescribeSubkey(), i, signature.J());
 }
 }
 // With no matching issuer the binding signature itself must verify with the master key.
 if (!matched && !bindingSignature.R(masterKey, keyPacket)) {
+TraceRejected("binding signature", bindingSignature, "no signature names the master key");
 throw new BCD(119, "Subkey signature is not valid!");
 }
 // State becomes 2 only after every matching signature has passed; a failure throws and leaves the
 // state unchanged, so the next call checks again.
 state = 2;
-}
-}
+// The binding signature is not part of the list, so it is added to the total.
+int totalCount = signatures.Count + 1;
+if (matched) {
+Trace.TraceInformation("Subkey {0}: verified, {1} of {2} signatures name the master key.",
+DescribeSubkey(), matchingCount, totalCount);
+}
+else {
+Trace.TraceInformation("Subkey {0}: verified by its binding signature, none of {1} signatures names the master key.",
+DescribeSubkey(), totalCount);
+}
+}
+}
+}
+/// <summary> Trace which signature of this subkey is rejected. </summary>
+
+/// <param name="role"> Which signature failed. </param>
+
+/// <param name="signature"> The signature that failed. </param>
+
+/// <param name="reason"> Why it was checked with the master key. </param>
+
+private void TraceRejected(string role, BrS signature, string reason) {
+// Only the key id, the position and the type of the signature are written, never key material.
+Trace.TraceWarning("Subkey {0}: {1} of type {2} is not valid, checked because {3}.",
+DescribeSubkey(), role, signature.J(), reason);
+}
+/// <summary> Get the key id of this subkey for trace messages. </summary>
+
+/// <returns> The key id, or a placeholder if there is no key packet. </returns>
+
+private string DescribeSubkey() {
+// A missing key packet must not make tracing fail where verification itself does not.
+if (keyPacket == null) {
+return "(no key packet)";
+}
+return k();
 }
 /// <summary> Test if encryption key in this key. </summary>
 
